A derived fitting-details control can only declare whether the gender selection is shown. The target rule, applied REUR, applied RECD, fitting mode and coupler type selections are always forced visible by the base constructor, some of them twice. A control for which one of these has no meaning has to undo that afterwards. Let a derived control state for each of these five selections whether it appears, together with its label, in the same way as for gender. A hidden selection must still be filled and keep working. Controls that state nothing must look exactly as they do today.

The base constructor builds each selection in its own section and ends the section by making the label and the combo box visible. For target rule, applied REUR, applied RECD, fitting mode and coupler type the value assigned there is the literal true. Gender is the exception: there is a virtual GenderVisible with a default of false, and the header comment names it as one of the points through which subclasses adjust behaviour. So the class already has a pattern for this question, but only one of six selections follows it.

The cost falls on a subclass for which, say, fitting mode means nothing. It has no member to override. The best it can do is let the base constructor finish and then set Visible to false on both the label and the combo box, provided the designer gives it access to them, which is probably so but depends on the designer half. That makes the subclass know the names of two controls per selection, and it puts a simple fact about the control into constructor code.

There is also some repetition that matters here. The fitting mode section has the same visibility statement on two consecutive lines. After the coupler type section, the applied RECD and applied REUR combo boxes and labels are set to true again, although their own sections have already done so. Today that is harmless, because true is written over true. As soon as the value can be false it stops being harmless.

I follow the existing pattern: five more protected internal virtual properties, TargetRuleVisible, AppliedReurVisible, AppliedRecdVisible, FittingModeVisible and CouplerTypeVisible, each read where the literal stands now. The defaults are true, unlike GenderVisible, because true is what each of these selections gets today. The derived controls for the individual rules therefore need no change, and neither does the form that hosts them.

The alternative is to pass a set of flags to the constructor. It already takes eight parameters, every subclass would have to forward one more, and the answer belongs to the type of control and not to the call. Public settable properties are another option, but they would invite the host to toggle selections at run time, which nothing here asks for. They would also leave gender working in a different way from the rest.

Reading a virtual member from a base constructor has a known trap. The override runs before the body of the subclass constructor, so it must not depend on fields which that body assigns. With an expression-bodied override that returns a constant, as GenderVisible suggests, there is no problem. I accept the trap because moving visibility out of the constructor would change when the layout settles, but I state it in a comment at the first place where one of the new properties is read, so that the next person does not have to find it out.

Take a subclass that overrides FittingModeVisible to return false. Under the present lines no such override exists, and labelFittingMode and comboBoxFittingMode are both set to true, twice. Under the new lines both receive false, once. A subclass that overrides nothing gets true from the property, so the same two controls end up visible as they do now.

Now take AppliedRecdVisible returning false. If I changed only the RECD section, the label and combo box would first be set to false, and then the later pair of statements after the coupler type section would set them back to true. The override would appear to be ignored. That is why those later statements have to go and cannot simply stay as clutter. With them gone, the RECD section alone decides, and likewise the REUR section for its own pair. With the default values the final state is the same, since the second assignment only repeated the first.

Hiding a selection must not disable it. In each section the Checked subscription comes before the visibility statement, and I keep that order and make neither step conditional. For fitting mode and coupler type the stored value is also pushed into the helper just above, so a hidden combo box still holds the stored value. I prefer this to skipping construction for hidden selections, because a helper that is sometimes missing would be one more state for every later use of it to consider.

Applied RECD has one more aspect. Subclasses override ShowRecdTypeSelections to show or hide their own RECD-specific controls, and the hosting form calls that method directly, depending on whether the applied RECD is Undefined. I do not tie AppliedRecdVisible to it. A control may well hide the choice of RECD because it is fixed and still want the related details on screen, and a rule applied only inside the base class would be bypassed by the form's own call anyway. The property's comment says that it covers only the combo box and its label. The header comment also needs to name the new members, since it lists the points of adjustment.

Hiding does not move the remaining controls. Whether a gap stays behind depends on the designer layout, and a subclass that hides something in the middle of the panel should check that. I leave it to the subclass, because none of the defaults creates such a gap.

A test should build a small subclass with no overrides and check that all five pairs of label and combo box are visible. Then, for each property in turn, an override returning false should hide exactly its own pair and leave the other four alone; the RECD and REUR cases matter most because of the repeated statements. Windows Forms reports Visible as false when a parent is not visible, so the test should inspect the control on its own or in a shown form, not inside a form that has never been shown. A last case should hide fitting mode, assign the FittingMode property and confirm that the assignment still succeeds and that the pair stays hidden.

@@ -4,7 +4,9 @@
  * IFittingDetailsCommon instance and a map of target rule capabilities, and wraps each combo in a
  * ComboBoxHelper. Each helper's Checked event goes to a private handler that re-raises it as the
  * matching public event; helpers built through CreateComboHelperEx also call the overridable
- * comboHelper_Checked hook. Subclasses adjust behaviour through GenderVisible,
+ * comboHelper_Checked hook. Subclasses choose which selections are shown through
+ * TargetRuleVisible, AppliedReurVisible, AppliedRecdVisible, FittingModeVisible,
+ * CouplerTypeVisible and GenderVisible, and adjust further behaviour through
  * ShowRecdTypeSelections and HasAdvancedSettings. The public properties keep their own backing
  * fields and push new values into the helpers, but only once the parameterized constructor has
  * created those helpers.
@@ -149,7 +151,11 @@
             // subscription runs after it, because multicast delegates invoke handlers in the order
             // they were added.
             comboHelperTargetRuleType.Checked += new EventHandler<BriteMex.Plugin.EventArgs<object>>(comboHelperTargetRule_Checked);
-            labelTargetRule.Visible = comboBoxTargetRule.Visible = true;
+
+            // The ...Visible properties are virtual and are read inside the base constructor. An
+            // override therefore runs before the subclass constructor body, and it must not rely
+            // on fields that body sets.
+            labelTargetRule.Visible = comboBoxTargetRule.Visible = TargetRuleVisible;
 
             #endregion
 
@@ -229,7 +235,8 @@
             // hook.
             comboHelperAppliedReurType.Checked += new EventHandler<BriteMex.Plugin.EventArgs<object>>(comboHelperAppliedReur_Checked);
 
-            labelAppliedReug.Visible = comboBoxAppliedReug.Visible = true;
+            // A hidden combo keeps its helper and its Checked subscription.
+            labelAppliedReug.Visible = comboBoxAppliedReug.Visible = AppliedReurVisible;
 
             #endregion
 
@@ -304,7 +311,9 @@
 
             comboHelperAppliedRecdType.Checked += new EventHandler<BriteMex.Plugin.EventArgs<object>>(comboHelperAppliedRecd_Checked);
 
-            labelAppliedRecd.Visible = comboBoxAppliedRecd.Visible = true;
+            // This covers only the applied RECD combo and its label. The RECD-specific controls of
+            // a subclass are left to ShowRecdTypeSelections.
+            labelAppliedRecd.Visible = comboBoxAppliedRecd.Visible = AppliedRecdVisible;
             #endregion
 
             #region fitting mode
@@ -314,8 +323,8 @@
             // The combo starts on the fitting mode stored in fittingDetailsCommon.
             comboHelperFittingMode.UpdateControl(fittingDetailsCommon.FittingMode);
             comboHelperFittingMode.Checked += new EventHandler<BriteMex.Plugin.EventArgs<object>>(comboHelperFittingMode_Checked);
-            labelFittingMode.Visible = comboBoxFittingMode.Visible = true;
-            labelFittingMode.Visible = comboBoxFittingMode.Visible = true;
+
+            labelFittingMode.Visible = comboBoxFittingMode.Visible = FittingModeVisible;
             #endregion
 
             #region CouplerType Combomboox
@@ -328,11 +337,8 @@
             comboHelperCouplerType.UpdateControl(fittingDetailsCommon.CouplerType);
             comboHelperCouplerType.Checked += new EventHandler<BriteMex.Plugin.EventArgs<object>>(comboHelperCouplerType_Checked);
 
-            labelCouplerType.Visible = comboBoxCouplerType.Visible = true;
+            labelCouplerType.Visible = comboBoxCouplerType.Visible = CouplerTypeVisible;
             #endregion
-
-            comboBoxAppliedRecd.Visible = labelAppliedRecd.Visible = true;
-            comboBoxAppliedReug.Visible = labelAppliedReug.Visible = true;
 
             #region Gender Combobox
             comboHelperGender = new BriteMex.Utility.ComboBoxHelper<Gender>(comboBoxGender, true);
@@ -369,6 +375,38 @@
         protected internal virtual bool GenderVisible => false;
 
         /// <summary>
+        /// Indicates whether the target rule selection is shown. The base constructor reads this
+        /// once. A hidden selection is still filled and still raises TargetRuleChanged.
+        /// </summary>
+        protected internal virtual bool TargetRuleVisible => true;
+
+        /// <summary>
+        /// Indicates whether the applied REUR selection is shown. The base constructor reads this
+        /// once. A hidden selection is still filled and still raises AppliedReurChanged.
+        /// </summary>
+        protected internal virtual bool AppliedReurVisible => true;
+
+        /// <summary>
+        /// Indicates whether the applied RECD selection is shown. The base constructor reads this
+        /// once. A hidden selection is still filled and still raises AppliedRecdChanged.
+        /// It covers only the combo box and its label; RECD-specific controls of a subclass are
+        /// shown or hidden through ShowRecdTypeSelections.
+        /// </summary>
+        protected internal virtual bool AppliedRecdVisible => true;
+
+        /// <summary>
+        /// Indicates whether the fitting mode selection is shown. The base constructor reads this
+        /// once. A hidden selection is still filled and still raises FittingModeChanged.
+        /// </summary>
+        protected internal virtual bool FittingModeVisible => true;
+
+        /// <summary>
+        /// Indicates whether the coupler type selection is shown. The base constructor reads this
+        /// once. A hidden selection is still filled and still raises CouplerTypeChanged.
+        /// </summary>
+        protected internal virtual bool CouplerTypeVisible => true;
+
+        /// <summary>
         /// Brings the RECD-related controls into line with the stored applied RECD, using the same
         /// rule that comboHelperAppliedRecd_Checked applies when the selection changes.
         /// </summary>
